Code that holds a search element can read its caption and prefix, but cannot find out which field the element filters. A form or report that wants to preset, reset or highlight the filter on one particular field has to keep its own reference or go by the caption, which is translated text.

Let callers read an element's field name and ask whether it filters a given field, optionally under a given prefix. Letter case should not matter, and a missing prefix should count as an empty one. Headings filter nothing, so they must never match. Existing behaviour stays as it is.

The element keeps its field name in the protected `myFieldName`, and the comment above that field says outright that no property exposes it. The two values beside it are better off: the prefix has a public accessor pair and the caption has a getter. So the one value that says what an element is about is the one that outside code cannot reach.

That matters as soon as someone holds a set of elements and wants a particular one. The caption is the only public text that tells elements apart in practice, and it is a poor key: I know that criteria classes pass captions from a localizer, at least for headings, so the text depends on the language. Keeping a separate reference to each element works, but every form then has to repeat that bookkeeping.

The smallest answer would be a `FieldName` getter and nothing else. I want that getter, but alone it leaves each caller to write the comparison, and there are three ways to get it wrong: letter case, a null prefix against an empty one, and headings. I would rather settle those once, in the class that owns the values. So next to the getter I add `HasField`, which says whether the element is tied to a field at all, and `FiltersField`, which answers the question for a field name alone or for a prefix and a field name together.

Headings are the trap. Criteria classes build them as a `SearchDecorator` with an empty prefix and an empty field name. Under a plain comparison, asking for the field "" would match every heading, because "" equals "". With `HasField` checked first, the base already answers false for an empty name. I still override `HasField` in `SearchDecorator` to return false always, since a heading given a field name for some other reason still filters nothing. `FiltersField` goes through `HasField`, so that single override covers both forms of the question.

Take an element built with prefix "h", field name "DeptCode" and some caption. Today a caller can get "h" and the caption from it, and has no member that yields "DeptCode". With the new members `FieldName` gives "DeptCode", `FiltersField("deptcode")` gives true, `FiltersField("H", "DeptCode")` gives true, and `FiltersField("d", "DeptCode")` gives false. For a heading built with "", "" and a caption, `FieldName` gives "", `HasField` gives false, and `FiltersField("")` gives false.

I ignore case with an ordinal comparison. One of the `BuildSQL` hooks here takes a `SqlParameter` list, so the names end up in SQL Server statements, where identifiers are case-insensitive under the usual collations. An ordinal comparison also keeps the user's culture out of it, which a program with translated captions should care about. I compare names as they are stored: I do not strip brackets or split a dotted name, because how a subclass joins prefix and field is its own affair. A null prefix on either side is treated as "", so an element without a prefix is found whichever way the caller writes that. A null field name as the argument simply matches nothing.

`FieldName` gets no setter. The prefix can be changed, but a subclass has probably been built around the type of its field, and nothing in this need calls for redirecting it. I also add no new stored state. The decorator is marked serializable, and the elements probably are too, so an extra field could trouble filters that were saved earlier; properties and methods computed from the existing fields avoid that question entirely.

The members that answer questions are virtual, in line with the hooks around them. A subclass that covers two columns can override the one-argument `FiltersField`, and the two-argument form follows because it calls the first and then checks the prefix. Whether such subclasses exist still has to be checked, as does whether any subclass already declares a member with one of these names; a clash would normally give a hiding warning and leave that subclass's own callers working. The comment on `myFieldName` becomes false and has to be rewritten, and the header comment needs a sentence, since these members do real work in the base, unlike the hooks it describes.

A test should pin down the example above in both forms, including the difference in case and the wrong prefix. It should also check null against "" for the prefix in both directions, a null field name as the argument, and a heading asked for "" as well as a heading that was given a real field name. The SQL, readable text and reset hooks need no new cases, because nothing in them calls the new members.

@@ -3,6 +3,9 @@
  * and exposes hooks for building SQL, building readable text, resetting, and describing itself as
  * a SearchCriteriaStruct. The base hooks return empty strings or do nothing, so a subclass
  * supplies real behaviour by overriding them.
+ * The members that tell which field an element filters are no such hooks: they already work here,
+ * from the stored prefix and field name, and need overriding only where those do not tell the
+ * whole story.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +19,8 @@
     {
         protected string myPrefix;
         /// <summary>
-        /// No property exposes this value; it can be reached only from this class and its
-        /// subclasses.
+        /// Other code reads this value through FieldName and compares it through FiltersField.
+        /// It is empty for an element that has no field, such as a heading.
         /// </summary>
         protected string myFieldName;
         protected string myCaption;
@@ -32,6 +35,23 @@
         {
             get { return myPrefix; }
             set { myPrefix = value; }
+        }
+
+        /// <summary>
+        /// The name of the field as it is stored, without Prefix. May be null or empty.
+        /// </summary>
+        public string FieldName
+        {
+            get { return myFieldName; }
+        }
+
+        /// <summary>
+        /// True when this element is tied to a field. An element without one is never matched
+        /// by FiltersField.
+        /// </summary>
+        public virtual bool HasField
+        {
+            get { return !string.IsNullOrEmpty(myFieldName); }
         }
 
         public virtual string BuildSQL(List<SqlParameter> parameters) {
@@ -51,6 +71,24 @@
         }
 
         public virtual void Reset() { 
+        }
+
+        /// <summary>
+        /// Tells whether this element filters the given field, whatever its prefix. Letter case
+        /// is ignored. An element that covers more than one field should override this.
+        /// </summary>
+        public virtual bool FiltersField(string fieldName) {
+            return HasField
+                && string.Equals(myFieldName, fieldName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether this element filters the given field under the given prefix. Letter case
+        /// is ignored, and a null prefix counts as an empty one.
+        /// </summary>
+        public virtual bool FiltersField(string prefix, string fieldName) {
+            return FiltersField(fieldName)
+                && string.Equals(myPrefix ?? "", prefix ?? "", StringComparison.OrdinalIgnoreCase);
         }
 
         public string Caption
@@ -77,6 +115,15 @@
         {
         }
 
+        /// <summary>
+        /// Always false: a decorator only shows its caption and filters nothing, even if it was
+        /// given a field name.
+        /// </summary>
+        public override bool HasField
+        {
+            get { return false; }
+        }
+
         public override SearchCriteriaStruct GetSearchCriteriaStruct()
         {
             SearchCriteriaStruct result = base.GetSearchCriteriaStruct();
